Closing the shared-target dialog without saving drops any ticks the user has changed, with no warning. One stray Escape is enough to lose a careful selection for a group. When the ticked targets differ from what was loaded, the user should be asked before the window closes and be able to stay. Closing after a successful save, or with nothing changed, should remain silent.

Window_Closing does a single thing today: it sets mainWindow.Effect to null and lets the close proceed. It never looks at the rows in List, so a window full of altered ticks closes exactly like an untouched one. The constructor loads List from Shared_SelectTargetByGroup and passes it straight on to GetList, keeping no record of which rows were ticked at that moment. Even if the closing handler wanted to warn, it would have nothing to compare against.

So I need a baseline and a question. Right after the load, and before GetList hands the rows to the grid, I keep the ticked rows in InitialCheckedList. At closing time I collect the ticked rows again and compare the two sequences. I prefer this to a flag raised whenever a row is toggled, because a flag would stay raised when the user ticks something and then unticks it, and the question would appear with nothing to lose. I put the question in Window_Closing rather than beside each Close call, since the title bar button and Alt+F4 arrive there as well as Escape.

Take a group loaded with X ticked and Y not. If the user ticks Y and presses Escape, the present handler clears the blur and the choice is gone. With the new lines the baseline is [X] and the current list is [X, Y], so the question appears; No sets e.Cancel and returns, Yes carries on to clear the blur. If the user unticks X and ticks it again, both sides are [X] and the window closes silently, as it does now.

The order inside the handler matters. The blur must only go when the window really closes, so the cancelled branch returns before mainWindow.Effect is touched and the main window stays blurred behind the open dialog. IsSaved is checked first, because after an accepted save the ticks still differ from the baseline and a question there would be wrong. A refused save leaves IsSaved false, so leaving afterwards still asks, which is right because the changes are not stored. No is the default button, so a hasty Enter keeps the work. UM_List shows the window and then reads IsSaved; after a discard it still gets false.

The comparison relies on toggling changing IsChecked on the same row objects and keeping their order, and on ObjectShared using ordinary reference equality. Both probably hold, but they are worth checking, since replaced or reordered rows would raise the question needlessly. A test should pin down four cases: untouched rows close without asking, a changed tick asks, a tick changed and restored does not, and an accepted save does not. It should also confirm that answering No leaves both the window and the blur in place.

@@ -24,6 +24,11 @@
         List<ObjectShared> List;
 
         /// <summary>
+        /// The rows that were checked when the service returned them, in the order of List.
+        /// </summary>
+        List<ObjectShared> InitialCheckedList;
+
+        /// <summary>
         /// Becomes true only after the service accepts a save with "OK".
         /// </summary>
         public bool IsSaved = false;
@@ -41,6 +46,7 @@
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
             List = mainWindow.webService.Shared_SelectTargetByGroup(mainWindow.ObjectUser, SelectedObjectUserGroup).ToList();
+            InitialCheckedList = List.Where(o => o.IsChecked).ToList();
 
             GetList();
         }
@@ -88,8 +94,32 @@
             Close();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // After an accepted save the rows still differ from the loaded state, but nothing is
+            // lost by closing.
+            if (IsSaved)
+            {
+                return false;
+            }
+
+            return !List.Where(o => o.IsChecked).SequenceEqual(InitialCheckedList);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult Answer = MessageBox.Show(this, "The shared targets have been changed but not saved. Close without saving?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (Answer != MessageBoxResult.Yes)
+                {
+                    // The dialog stays open, so the main window stays blurred.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             mainWindow.Effect = null;
         }
 
